When a project's tasks are loaded with GetTasks from the local store, predecessor links are resolved through a cache shared by all loads and keyed only by task id. A task since deleted or reflagged "F" can still be linked as a predecessor, as a leftover object from an earlier load that is not among the returned tasks. If another project with the same task ids loads at the same moment, a valid link can silently vanish. GetTasks should link only to tasks from its own load. Other users of the linking method, and the cache contents, should stay as they are.

GetTasks writes every row not flagged "F" into "LeafTasksCache" under the TaskId as text, then calls SetPredecessorSuccessorForSQLiteSQLEnterprise. That method trims each predecessor id, asks the cache for it, and links whatever ProjectTask comes back as long as its ProjGUID equals uniqueNodeId. So the linking step never looks at the tasks just read; it looks at a store that other loads also write to, and trusts that the entries are the ones this load put there.

That trust fails in two ways. First, the row loop only sets entries and never clears any. A task that was cached by an earlier load and is now flagged "F", or is gone from the project, is simply not overwritten. Its old entry probably still sits there, depending on how long the cache manager keeps items, and because it belongs to the same project the ProjGUID check lets it through. Second, the key has no project in it, so a load of another project that runs in between can replace an entry, and the same check then rejects it and the link is skipped without notice.

Take a task whose predecessor text is "12, 15". On the first load both 12 and 15 are flagged "X" and cached. Then 12 is reflagged "F" and the project is loaded again. Today the lookup of "12" returns the object from the first load, its ProjGUID matches, and it goes into activity.Predecessors, although the task 12 in the returned list is a different object. With the new lines the lookup runs over this load's tasks without the "F" ones, so "12" finds nothing and only 15 is linked, and to the very instance that is returned.

For the second failure, suppose projects A and B both have a task 15, and B's rows are written after A's row loop but before A reaches its lookup. Today "15" yields B's task, whose ProjGUID is not A's, and the link is lost. With the new lines "15" resolves to A's own task whatever B has written. I expect such overlap to be possible, since several view models in the program hold their own DataManager, though whether their cache is one and the same still has to be checked.

I considered putting the project id into the cache key. That cures the collision but not the leftover entry, and it changes keys that other readers probably rely on. Clearing the cache before each load is worse, because it would pull entries out from under a load still in progress. The tasks are already in leafCollection, so a dictionary built from it is the direct answer. It must come from leafCollection and not from filteredLeafCollection, because the latter also drops tasks flagged "P", which are cached today and may be predecessors.

The linking method is public and is called with the same seven arguments from other parts of DataManager, so its signature has to stay. An optional eighth parameter would compile for those callers, but it could break the match if IDataManager declares the method. I therefore keep the seven-argument form and let it hand over to a private overload with null for the tasks, which means the cache is used exactly as now. Those callers keep the old weakness; moving them over means knowing which of their tasks are allowed as predecessors, and that is a separate question.

A few details need to hold. If two rows share a TaskId, the later one overwrites the cache entry today, so the dictionary takes the last of each group, which also avoids a duplicate key exception. An empty id is not a TaskId text and is skipped. The ProjGUID check stays for both sources, as does the duplicate check after it. The writes to "LeafTasksCache" also stay, since other code may read them, and the comments that describe GetTasks as depending on the cache have to be put right.

A test should load a project, reflag a predecessor to "F", load again, and assert that no link points to it. A second one should put a foreign task under a shared TaskId in the cache between the row loop and the linking, or test the equivalent through overlapping loads, and still find the link. For the normal case I would pin that every linked predecessor is the same instance as one in the returned ProjectTask list, including one flagged "P", and that a seven-argument call still resolves its ids from the cache.

@@ -3,7 +3,8 @@
  * rows to a MySQL server. GetTasks loads task, predecessor, successor and resource rows for one
  * NodeId. It turns each task row into a ProjectTask and an ExtendedProjectTask and puts tasks not
  * flagged "F" into the shared "LeafTasksCache". Only then does it call
- * SetPredecessorSuccessorForSQLiteSQLEnterprise, which finds predecessor tasks in that cache. The
+ * SetPredecessorSuccessorForSQLiteSQLEnterprise, which finds predecessors among the tasks of that
+ * same load. Callers that pass no such tasks get their predecessors from the cache instead. The
  * MySQL methods open one connection per call and run their statements one after another through
  * awaited Task.Run calls. Exceptions in these methods are logged through _logger and not rethrown,
  * and the async void ones cannot be awaited by callers.
@@ -125,10 +126,11 @@
                                         GroupByDateHelper.SetIntervalsForDateColumn(ext);
                                         extendedTaskList.Add(ext);
 
-                                        // The cache key is the TaskId as text, so the later lookup
-                                        // by the predecessor id text "42" finds task 42. Tasks
-                                        // flagged "F" are left out of the cache and so can never
-                                        // be found as predecessors. Tasks flagged "P" are cached.
+                                        // The cache key is the TaskId as text, so a lookup by the
+                                        // predecessor id text "42" finds task 42. Tasks flagged
+                                        // "F" are not written, but an entry from an earlier load
+                                        // may remain. Tasks flagged "P" are cached. The linking
+                                        // step below does not read these entries.
                                         if (task.ProjectFlagNode != "F")
                                         {
                                             cacheMgr.SetCacheItem("LeafTasksCache", task.TaskId.ToString(), task);
@@ -181,9 +183,12 @@
                 // DataItem. With flags "F", "P" and "X", only the "X" task is linked, yet all
                 // three are returned.
                 List<ProjectTask> filteredLeafCollection = leafCollection.Where(t => t.ProjectFlagNode != "F" && t.ProjectFlagNode != "P").ToList();
-                // Must run after the row loop, because predecessor lookups read the LeafTasksCache
-                // entries written there.
-                this.SetPredecessorSuccessorForSQLiteSQLEnterprise(predecessorList, successorList, resourceList, udfList, filteredLeafCollection, extendedTaskList, projectItem.NodeId);
+                // Any task of this load not flagged "F" can be a predecessor, including those
+                // flagged "P". When rows share a TaskId the last one wins, as it does in the cache.
+                Dictionary<string, ProjectTask> linkableTasks = leafCollection.Where(t => t.ProjectFlagNode != "F")
+                                                                              .GroupBy(t => t.TaskId.ToString())
+                                                                              .ToDictionary(g => g.Key, g => g.Last());
+                this.SetPredecessorSuccessorForSQLiteSQLEnterprise(predecessorList, successorList, resourceList, udfList, filteredLeafCollection, extendedTaskList, projectItem.NodeId, linkableTasks);
 
                 retVal.Add(TaskTypes.ProjectTask, leafCollection);
                 retVal.Add(TaskTypes.ExtendedProjectTask, extendedTaskList);
@@ -216,6 +221,23 @@
                                                                         List<ExtendedProjectTask> extendedTaskList,
                                                                         string uniqueNodeId)
         {
+            // Without the tasks of one load, predecessors are looked up in the LeafTasksCache.
+            this.SetPredecessorSuccessorForSQLiteSQLEnterprise(predecessorList, successorList, resourceList, udfList, leafCollection, extendedTaskList, uniqueNodeId, null);
+        }
+
+        /// <summary>
+        /// Does the linking for the public overload. Predecessors are taken from linkableTasks,
+        /// keyed by TaskId as text, or from the shared LeafTasksCache when linkableTasks is null.
+        /// </summary>
+        private void SetPredecessorSuccessorForSQLiteSQLEnterprise(List<PredSuccessorModel> predecessorList,
+                                                                        List<PredSuccessorModel> successorList,
+                                                                        List<ResourcesModel> resourceList,
+                                                                        List<UDFActivityCodeModel> udfList,
+                                                                        List<ProjectTask> leafCollection,
+                                                                        List<ExtendedProjectTask> extendedTaskList,
+                                                                        string uniqueNodeId,
+                                                                        Dictionary<string, ProjectTask> linkableTasks)
+        {
             // Builds a new dictionary for each activity. Its Successor, Predecessor and Resource
             // keys are present only when matching rows exist. When several predecessor or
             // successor rows share a TaskId, only the first one is used.
@@ -243,17 +265,27 @@
                     {
                         string pred_Id = predId.Trim();
                         //- Get  From Leaf Coll.                        
-                        var cachedVal = cacheMgr.GetCachedItem("LeafTasksCache", pred_Id);
-
-                        // An id that is absent from the cache is skipped without notice. This
-                        // covers tasks flagged "F" and tasks that were never loaded.
-                        if (cachedVal != null)
+                        ProjectTask predTask = null;
+                        if (linkableTasks != null)
                         {
-                            var predTask = cachedVal.Value as ProjectTask;
+                            linkableTasks.TryGetValue(pred_Id, out predTask);
+                        }
+                        else
+                        {
+                            var cachedVal = cacheMgr.GetCachedItem("LeafTasksCache", pred_Id);
+                            if (cachedVal != null)
+                            {
+                                predTask = cachedVal.Value as ProjectTask;
+                            }
+                        }
+
+                        // An id for which no task is found is skipped without notice.
+                        if (predTask != null)
+                        {
                             // The cache is keyed only by TaskId and is shared across loads. This
                             // ProjGUID check keeps a link from reaching a task of another project
                             // that has the same TaskId.
-                            if (predTask != null && predTask.ProjGUID == uniqueNodeId)
+                            if (predTask.ProjGUID == uniqueNodeId)
                             {
                                 //Check for duplicates
                                 var existingTask = activity.Predecessors.Where(t => t.From == predTask).FirstOrDefault();
